Item buttons show a weapon's remaining ammo in the same colour whether the magazine is full or nearly empty, so players overlook running dry. Let designers optionally set, per button, a low ammo limit and the colours used. Buttons that don't opt in must look as they do today.

When a button has an ammoAmount label, the present code writes the result of GetWeaponRemainingAmmo into its text and does nothing else. The number is the only signal. With 30 rounds the label reads "30", with 3 it reads "3", and both appear in whatever colour the Text component already has. Nothing among the binding fields lets a designer ask for a warning.

I add three inspector fields beside the other ammo bindings: lowAmmoThreshold, normalAmmoColor and lowAmmoColor. The onChangeState tree is a conceivable alternative, but it is tied to state changes, and a falling ammo count is probably not one, so the label refresh is the natural place. I keep the normal colour as an explicit field instead of reading it from the Text, because a reading taken while the warning is showing would record the warning colour as normal.

The threshold defaults to -1, and a negative value means the colour is never touched. That matters because existing buttons, including those built in code, set none of these fields and must keep the colour authored on their label. Zero remains a useful setting: it warns only when the weapon is empty. With a threshold of 5, a weapon holding 3 rounds shows "3" in the current colour today and "3" in lowAmmoColor afterwards; at 6 rounds it shows "6" in normalAmmoColor. The limit itself counts as low.

The ammo text is written for any attached item, so an item that is not a weapon could easily look empty. I therefore require IsWeapon before treating the count as low, and such an item gets the normal colour. Assigning one of the two colours on every refresh also means that a reload clears the warning without extra state. A test should pin down the limit and one above it, the return to normal after a reload, a non-weapon item, and an untouched colour at the default threshold.

@@ -61,6 +61,16 @@
 		public Text ammoAmount;
 		[HideConditional("creationType", (int)CreationType.ItemsCurrentPlayer)]
 		public Text ammoPacksAmount;
+		/// <summary>
+		/// A weapon with this much ammo or less shows ammoAmount in lowAmmoColor, otherwise in
+		/// normalAmmoColor. A negative value leaves the label's own color untouched.
+		/// </summary>
+		[HideConditional("creationType", (int)CreationType.ItemsCurrentPlayer)]
+		public int lowAmmoThreshold = -1;
+		[HideConditional("creationType", (int)CreationType.ItemsCurrentPlayer)]
+		public Color normalAmmoColor = Color.white;
+		[HideConditional("creationType", (int)CreationType.ItemsCurrentPlayer)]
+		public Color lowAmmoColor = Color.red;
 
 		/// <summary>
 		/// Starts false; only SetVisible changes it, together with the scale.
@@ -103,8 +113,14 @@
 					iconUI.sprite = attachedItem.icon;
 				}
 				if (ammoAmount) {
+					var remainingAmmo = attachedItem.GetWeaponRemainingAmmo ();
 					// Concatenating with an empty string turns the remaining ammo count into text.
-					ammoAmount.text = ""+attachedItem.GetWeaponRemainingAmmo ();
+					ammoAmount.text = ""+remainingAmmo;
+					if (lowAmmoThreshold >= 0) {
+						// Items that are not weapons never count as low on ammo.
+						bool lowAmmo = attachedItem.IsWeapon () && remainingAmmo <= lowAmmoThreshold;
+						ammoAmount.color = lowAmmo ? lowAmmoColor : normalAmmoColor;
+					}
 				}
 				//state toggle update
 				if (attachedItem && builtInLogicItem == LogicHandlingItem.selectHolsterWeapon && attachedItem != null) {
